The mask repeat command understands only the single keywords "no-repeat", "repeat-x", "repeat-y" and "repeat". CSS also lets background-repeat be written as two keywords, horizontal axis first, so "repeat no-repeat" means the same as "repeat-x". Today such a value is silently ignored and the mask keeps its old repeat mode, as does a plain keyword with a stray space around it. Accept all four pairs of "repeat" and "no-repeat", and make extra whitespace around or between keywords harmless. Values read back should remain the single keywords, and unknown text should still leave the mode alone.

The setter lower-cases args and hands the result straight to a switch whose labels are single background-repeat keywords. The comparison is on the whole string, so only an exact match after lower-casing selects a mode. Anything else falls out of the switch and Repeat keeps its previous value, with no error, as the comment beside the last case says.

That is too narrow for the vocabulary this command claims to speak. CSS defines "repeat-x" as shorthand for "repeat no-repeat" and "repeat-y" as shorthand for "no-repeat repeat", and "repeat" or "no-repeat" alone for the same word on both axes. Each of these pairs has an exact counterpart among the four RepeatType members used here, so nothing about the layer prevents support. The silent miss makes it worse: whoever sends a correct two-keyword value sees the mask stay as it was and gets no hint why.

Take "repeat no-repeat" on a mask whose Repeat is NoRepeat. At present the lower-cased text equals none of the labels, so the mode stays NoRepeat. With the new step the text becomes "repeat-x" before the switch sees it, and the mode becomes Horizontally. Take " Repeat-Y " with a space on each side: today it lower-cases to " repeat-y ", matches nothing and is dropped, whereas afterwards the spaces vanish and it selects Vertically.

I could add the pairs as extra labels on the existing cases, but the text would still need its whitespace collapsed first, and the setter's switch would stop being the plain one-keyword-per-mode table that the header comment describes. I prefer a small private helper, ToSingleKeyword, that turns a pair into its shorthand and leaves the setter's switch as it is. The rules of the longer syntax then sit in one place, and the table that the getter mirrors stays easy to compare. Parsing each axis into a boolean and combining the two would also work, but with only four legal pairs it takes more code to say the same thing, and the order of the axes is easier to get wrong than when the pairs are spelled out.

For whitespace I split on a null separator array, which .NET treats as any whitespace, and drop empty entries. Joining the pieces with one space gives a canonical text, so tabs, doubled spaces and padding at either end all disappear together. The null array needs a cast to char[] so that the overload choice is clear. StringSplitOptions lives in System, which the file needs already for Type, so no new import is required. Lower-casing stays at the call, ahead of the helper, which means "Repeat No-Repeat" works too and a null args still fails at the same expression with the same exception.

The cases that must not match deserve as much care. CSS does not allow "repeat-x" or "repeat-y" inside a pair, so "repeat-x repeat" has no entry in the helper and comes back as joined text that equals no label. Three keywords behave the same way, and so does a pair with "space" or "round", for which I see no mode in this mapping that means the same; choosing the nearest one would be a guess. Empty or blank text becomes an empty string, which also matches nothing. In all of these Repeat keeps its previous value, as unknown text does now.

The getter's results do not change. It still answers with one keyword for an enabled layer and null for a disabled one, so whoever reads the value gets the spelling they get today. The consequence is that "repeat no-repeat" written in is read back as "repeat-x": equivalent, but not the same text. The promise in the header runs the other way, that a value read out can be written back, and it still holds because the single keywords pass through the helper untouched. I want the comments to say this openly, so that nobody takes the shorter answer for a lost value.

One thing still has to be checked outside this class: that the DialogCommand base passes the argument on whole rather than cutting it at the first space. It probably does, since the setter receives one plain string, but if it did not, the second keyword would never arrive and "repeat no-repeat" would select Fill.

A test should pin all four pairs to their modes, above all the two mixed ones, because swapping the axes is the likeliest mistake. It should also cover mixed case, a tab or double space between keywords and padding around a single keyword. For the negative side, "repeat-x repeat", "repeat space" and three keywords should leave a preset mode untouched. Finally, writing "no-repeat repeat" to an enabled layer and reading it back should give "repeat-y".

@@ -1,7 +1,9 @@
 /*
  * Maps a mask layer's repeat mode to and from CSS background-repeat keywords. "no-repeat" maps to
  * NoRepeat, "repeat-x" to Horizontally, "repeat-y" to Vertically and "repeat" to Fill. Both
- * methods use the same table, so a value read out can be written back unchanged.
+ * methods use the same table, so a value read out can be written back unchanged. The setter also
+ * accepts the two-keyword form, horizontal axis first, so "repeat no-repeat" equals "repeat-x".
+ * The getter never returns a pair, only the equivalent single keyword.
  */
 namespace Branorex.Presentation.Commands.Slider.Dialog.MaskLayerCommands
 {
@@ -26,7 +28,10 @@
 
             // ToLowerInvariant makes the match case-insensitive, so "Repeat-X" selects
             // Horizontally. A null args throws NullReferenceException here.
-            switch (args.ToLowerInvariant())
+            string keyword = ToSingleKeyword(args.ToLowerInvariant());
+
+            // Pairs are already reduced at this point, so each mode needs only one case.
+            switch (keyword)
             {
                 case "no-repeat":
                     maskLayer.Repeat = RepeatType.NoRepeat;
@@ -39,8 +44,9 @@
                     break;
                 case "repeat":
                     maskLayer.Repeat = RepeatType.Fill;
-                    // Text that matches no case falls out of the switch, and Repeat keeps its
-                    // previous value with no error.
+                    // Text that matches no case, such as "round" or the invalid pair
+                    // "repeat-x repeat", falls out of the switch, and Repeat keeps its previous
+                    // value with no error.
                     break;
             }
         }
@@ -49,6 +55,8 @@
         {
             if (abstractLayer.Enabled)
             {
+                // A mode that was set through a pair is reported as its single keyword, so
+                // "repeat no-repeat" reads back as "repeat-x".
                 // Unlike the setter, this uses a direct cast, so a layer of another type throws
                 // InvalidCastException.
                 switch (((MaskLayer)abstractLayer).Repeat)
@@ -69,6 +77,33 @@
             return null;
         }
 
+        // Reduces the two-keyword form of background-repeat to the single keyword with the same
+        // meaning. The first keyword is the horizontal axis, the second the vertical one. Expects
+        // lower-case text and ignores extra whitespace around and between the keywords.
+        private static string ToSingleKeyword(string value)
+        {
+            // A null separator splits on any whitespace. Dropping the empty entries removes
+            // leading, trailing and doubled whitespace.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(" ", parts);
+
+            switch (normalized)
+            {
+                case "no-repeat no-repeat":
+                    return "no-repeat";
+                case "repeat no-repeat":
+                    return "repeat-x";
+                case "no-repeat repeat":
+                    return "repeat-y";
+                case "repeat repeat":
+                    return "repeat";
+                default:
+                    // A single keyword needs no reduction. Any other text is passed on as well
+                    // and is left for the caller to reject.
+                    return normalized;
+            }
+        }
+
         #endregion
 
         #region Properties
